When a recorded test is saved, the package rewrites search conditions in its UI map without leaving any sign of it. If a control is later not found on playback, nobody can tell from the trace output whether the save handler ran, whether it skipped the test because of its UI map count, or which objects it altered. Make the save step explain itself in the trace: whether it ran or why it did not, what each altered object looked like before and after, why a recognised wrapper window was kept as it was, and a closing total. The saved map itself must come out exactly as it does today.

The save handler only does its work when the test is present, its map collection is present and the count is exactly 1. In that case it walks every top-level window through EnumerateUIObjects. In every other case it falls off the end of the method. Neither path writes anything to the trace, so a save that rewrote thirty objects and a save that did nothing look the same from outside.

That matters because the rewriting happens in place on the map about to be saved. Someone who opens the map afterwards and finds a ControlName condition where they expected something else has no record of where it came from. The opposite case is just as awkward: a wrapper window that was expected to gain ControlName and did not could have been left alone for several different reasons, and they all produce the same silence.

I start with the handler. When the map count is right, I trace one line before the walk and one after it with the number of rewritten objects. Two lines rather than one is deliberate: if something throws halfway through the walk, the start line without a finish line shows that the walk was interrupted. I do not catch anything, because an exception that reaches the caller today has to keep reaching it.

For the skipped case I want the reason, and there are two distinct ones. Take a test with 2 maps. Under the present lines the condition is false and the handler returns without a word. Under the new lines the trace says "OnUITestSave: no conditions rewritten, UI map count is 2". If the test or its map collection is null, the count cannot be read, so the message says that one of them is missing instead. The new branch repeats the null checks before touching Count, since it is reached precisely when they may have failed.

The total needs somewhere to live across a recursive walk. I could thread a ref parameter through EnumerateUIObjects or return a number from it, but both alter the signature and the recursive call for the sake of one figure. A private counter next to the other member variables, set to zero at the start of each walk, is smaller and leaves the method's shape alone. The reset is important because the same package instance may well see more than one save, and a running total would be misleading on the second.

In the wrapper branch, the useful moment is right after the rebuilt list is assigned to ConditionsWrapper. At that point both the earlier array and the new list are still in scope, so I can show both. Suppose the array held ControlType and Name, the list holds ControlType when the ControlName condition is appended, and the control name is grid1. Today the assignment happens and nothing is said. With the new lines the same assignment happens and the trace reads "EnumerateUIObjects: rewrote wrapper window grid1 from [ControlType, Name] to [ControlType, ControlName]". Reporting after the assignment rather than before means the line never claims a change that failed.

The same branch has three quiet exits worth explaining: a ControlName condition was already found, no usable control name came back, or the window's condition is missing or is a lone property. Each gets its own message through an else on the check that already exists, so no check is reordered or evaluated twice. I word the second as having no usable control name rather than blaming a particular source, because at that point all I know is that the string is null or empty.

There is one more silent effect near the top of that branch. When the control name equals ValueListDropDown, compared without case, AlwaysSearch is passed into the object's SearchConfigurations. This happens before the ControlName question is settled, so a window can have its search configuration touched and still be reported as kept. A separate line at that spot avoids the contradiction, and the message for an existing ControlName speaks only about its conditions. The total likewise counts rewritten conditions, not this setting.

The branch for objects of the extension technology needs more care. There the list is assigned back unconditionally, so reporting every assignment would fill the trace with objects whose conditions are identical before and after. I compare the list's Count with the array's Length and report only when they differ. An Edit object going from AutomationId and ItemStatus to AutomationId alone gives a line; one that keeps all of its entries gives none and does not add to the total. The assignment itself stays unconditional.

Describing conditions deserves a decision about values. Printing every value would be the most complete, but window names can carry document titles or other application data that should not be copied into a trace. Property names show what changed, and the value of AutomationId is enough to identify an object, so only that value is printed. An entry that is not a PropertyCondition is shown by its type name, which makes it noticeable if one is present before and absent after. A null entry is printed as null so that the description cannot fail where the rewrite succeeds. I avoid leaning on the condition's own ToString, whose format I do not control here.

Callers should notice nothing beyond the extra trace output. They create the package, ask GetService for the manager, provider and filters, and call Dispose; none of that is touched. Trace is already available through System.Diagnostics, so no new using is needed, and the generic collections can be written with their full names as the surrounding code does.

A test should attach a trace listener and pin the handler's skip messages for a null test and for two maps, then the start line and total for one map. It should also check that a second save starts its total from zero, that an extension object with nothing removed produces no rewrite line, and that a Name value never appears in the output. Most importantly, it should compare the resulting conditions with those expected today, since diagnostics that alter the map would defeat their purpose.

@@ -43,6 +43,12 @@
 		/// </summary>
 		bool initialized = false;
 
+		/// <summary>
+		/// Number of objects whose conditions were changed during the current save. OnUITestSave
+		/// resets it before each walk and traces it afterwards.
+		/// </summary>
+		int rewrittenObjectCount = 0;
+
 		#endregion // Member Variables
 
         #region Private Events
@@ -58,8 +64,21 @@
             //
             if (e.UITest != null && e.UITest.Maps != null && e.UITest.Maps.Count == 1)
             {
+                this.rewrittenObjectCount = 0;
+                Trace.WriteLine("OnUITestSave: checking the search conditions of the UI map");
+
                 foreach (TopLevelElement topLevelElement in e.UITest.Maps[0].TopLevelWindows)
                     this.EnumerateUIObjects(topLevelElement);
+
+                Trace.WriteLine("OnUITestSave: finished, objects with rewritten conditions: " + this.rewrittenObjectCount);
+            }
+            else if (e.UITest != null && e.UITest.Maps != null)
+            {
+                Trace.WriteLine("OnUITestSave: no conditions rewritten, UI map count is " + e.UITest.Maps.Count);
+            }
+            else
+            {
+                Trace.WriteLine("OnUITestSave: no conditions rewritten, the test or its map collection is missing");
             }
         }
 
@@ -220,7 +239,10 @@
 						// AlwaysSearch passed into its SearchConfigurations through
 						// Utilities.ModifySearchConfigurations.
 						if (string.Equals(controlName, "ValueListDropDown", StringComparison.OrdinalIgnoreCase))
+						{
 							uiObject.SearchConfigurations = Utilities.ModifySearchConfigurations(uiObject.SearchConfigurations, SearchConfiguration.AlwaysSearch);
+							Trace.WriteLine("EnumerateUIObjects: passed AlwaysSearch to the search configurations of wrapper window " + controlName);
+						}
                 
 						// Check to see if the ControlName property already exists before adding it
 						QueryCondition[] queryConditions = originalQueryCondition.ConditionsWrapper;
@@ -260,9 +282,22 @@
 							{
 								queryConditionsList.Add(new PropertyCondition(Microsoft.VisualStudio.TestTools.UITesting.WinControls.WinControl.PropertyNames.ControlName, controlName));
 								originalQueryCondition.ConditionsWrapper = queryConditionsList.ToArray();
+								this.ReportRewrite("wrapper window " + controlName, queryConditions, queryConditionsList);
+							}
+							else
+							{
+								Trace.WriteLine("EnumerateUIObjects: kept the conditions of wrapper window " + controlName + ", ControlName is already present");
 							}
 						}
 					}
+					else
+					{
+						Trace.WriteLine("EnumerateUIObjects: kept a wrapper window, it has no usable control name");
+					}
+				}
+				else
+				{
+					Trace.WriteLine("EnumerateUIObjects: kept wrapper window " + controlName + ", its condition is missing or is a single property");
 				}
 			}
 			else if( uiObject.TechnologyName == SharedConstants.InfragisticsTechnologyName )
@@ -295,6 +330,11 @@
 						}
 
 						originalQueryCondition.ConditionsWrapper = queryConditionsList.ToArray();
+
+						// The array is written back in any case, but only a different length means
+						// that something was removed.
+						if( queryConditionsList.Count != queryConditions.Length )
+							this.ReportRewrite( uiObject.ControlType + " object", queryConditions, queryConditionsList );
 					}
 				}
 			}
@@ -359,6 +399,39 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Counts one object whose conditions were changed and traces them before and after.
+		/// </summary>
+		private void ReportRewrite( string target, System.Collections.Generic.IList<QueryCondition> before, System.Collections.Generic.IList<QueryCondition> after )
+		{
+			this.rewrittenObjectCount++;
+			Trace.WriteLine( "EnumerateUIObjects: rewrote " + target + " from [" + DescribeConditions( before ) + "] to [" + DescribeConditions( after ) + "]" );
+		}
+
+		/// <summary>
+		/// Lists the property names of the conditions. Only AutomationId is given with its value,
+		/// because other values, such as window names, can carry application data. Conditions of
+		/// other types are listed by their type name.
+		/// </summary>
+		private static string DescribeConditions( System.Collections.Generic.IList<QueryCondition> conditions )
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+			foreach ( QueryCondition condition in conditions )
+			{
+				PropertyCondition propertyCondition = condition as PropertyCondition;
+
+				if ( propertyCondition == null )
+					parts.Add( condition == null ? "null" : condition.GetType().Name );
+				else if ( string.Equals( propertyCondition.PropertyName, WpfControl.PropertyNames.AutomationId, StringComparison.OrdinalIgnoreCase ) )
+					parts.Add( propertyCondition.PropertyName + "=" + propertyCondition.ValueWrapper );
+				else
+					parts.Add( propertyCondition.PropertyName );
+			}
+
+			return string.Join( ", ", parts.ToArray() );
+		}
       #endregion // Private Methods
 	}
 }
